Every HttpClient-based content request in the RenraRia service builds its own request by hand. GetMatterTypeScheme, TablesQuery, GetTable, GetTableWithFields and GetFields each work out the environment code, format the full content URL, set the method, add the JSON Accept header and apply the token service's default headers. Because the same steps are copied five times, a change to how content requests are addressed has to be made in five places. Each method also blocks on `.Result` to read the body even though it is already async. I want those requests built in one place and the body awaited. The URLs, headers, request bodies and failure results must stay exactly as they are.

Five methods in this service talk to the content API through HttpClient: GetMatterTypeScheme, TablesQuery, GetTable, GetTableWithFields and GetFields. Each one follows the same steps. It reads the environment code from the token with GetRenraRiaEnvironmentCode and interpolates `$"{_baseUrl}/{envCode}/{_projectId}/Content/..."`. It creates an HttpRequestMessage, sets its method from a string (`new HttpMethod("GET")` or `"POST"`), adds `application/json` to Accept, sets the RequestUri with UriKind.RelativeOrAbsolute and calls ApplyDefaultRequestHeaders with the token and the token service. Only the path after the project id and the HTTP method differ. TablesQuery also attaches a JSON body.

The cost is more than length. The rule for addressing a content request, base, then environment, then project, then path, is written out five times. The comment explaining that the environment comes from the caller's token sits on only one of the copies. If the default headers or the address shape ever change, someone has to find every copy, and missing one leaves a single endpoint out of step with the rest.

The second weakness shows up in every copy. After awaiting SendAsync, each method reads the body with `response.Content.ReadAsStringAsync().Result`. That blocks a thread inside an async method for no reason, and in a context with a synchronization context it is the classic way to deadlock. The whole surrounding method is already async, so the fix is just to await the read.

I want one private method that produces a fully prepared HttpRequestMessage for a given method and content path. It takes the auth token, an HttpMethod and the path relative to the project segment, such as `Content/tables/query`. It reads the environment code, builds the URL, sets the method, the Accept header and the RequestUri, and applies the default headers. Each caller then writes `using (var request_ = CreateContentRequest(...))` and keeps everything it does after that.

Another option is a helper that also owns the HttpClient, sends the request and returns the body string or null. That would shrink the methods further, but it blurs a difference that matters here. GetMatterTypeScheme returns null on an unsuccessful status and has no catch. TablesQuery and GetFields return their empty lists. GetTable and GetTableWithFields return null, and they log and return an empty RenraRiaTable when an exception occurs. With a helper that only builds the request, each method keeps its own `if (!response.IsSuccessStatusCode)` line, so those differences stay written in plain sight where they are today. It also leaves TablesQuery free to attach its StringContent to the returned request exactly as before, without teaching the helper about bodies.

I pass the path without a leading slash and join it in the helper with `/{path}`. The result is character for character the same string the old interpolations produced. The casing is kept as it stands: these five endpoints all use `Content` with a capital C. The WebRequest methods further down use a lowercase `content`, and I leave those alone because they use a different transport and are outside this task. For GetTableWithFields and GetFields, the `?includeCardFields=true` suffix now goes onto the path instead of the finished URL. It still ends up at the end of the same absolute URI.

One example: GetTableWithFields with tableId "42" and basedOnCard true. Today the code builds `{base}/{env}/{project}/Content/tables/42/tableWithFields`, appends the query string and sends a GET with the Accept header and default headers. Under the new code the path becomes `Content/tables/42/tableWithFields?includeCardFields=true`, and the helper prefixes `{base}/{env}/{project}/`. The request URI, method and headers are identical. For TablesQuery with an IdList of "7" and "9", both versions POST to `{base}/{env}/{project}/Content/tables/query`. The body is the serialized TablesQueryRequest and is set after the default headers are applied, as before.

HttpMethod.Get and HttpMethod.Post replace the string constructions. They compare equal to `new HttpMethod("GET")` and `new HttpMethod("POST")` and send the same verb, so nothing on the wire changes.

The helper reads the environment code before it creates the message. If GetRenraRiaEnvironmentCode throws, no message exists yet. If ApplyDefaultRequestHeaders throws, the message has already been created but never reaches the caller's using block. So I dispose it in a catch and rethrow. The exception still reaches each caller's existing handler exactly as it did before.

In GetTable the environment code used to be computed before the HttpClient was created, and now it is computed after, inside the helper. Both points are inside the same try, so an exception there still lands in the catch and returns an empty RenraRiaTable. The only difference is that a throwaway HttpClient gets constructed first, which has no observable effect. In GetMatterTypeScheme, an exception from the token parsing still propagates to GetAllMatterSchemeTableIds, whose catch logs it and returns the empty id list, as today.

Awaiting ReadAsStringAsync returns the same string `.Result` returned. The deserialization and mapping calls after it do not change, so the mapped results are the same. An empty successful body still yields an empty string and then whatever JsonConvert makes of it, as before.

The comment in GetMatterTypeScheme about the environment code coming from the token no longer has a line to sit on, because that call moves into the helper. The explanation moves into the helper's summary so it stays true and covers all five requests. The TablesQuery comment about the serialized body stays beside the Content assignment it describes. The summary on GetMatterTypeScheme about having no catch, propagating network and JSON errors, and returning null on an unsuccessful status remains accurate.

Callers are unaffected. The service is still registered as a singleton against IRenraRiaService, its constructor is unchanged, and every public signature and return contract stays the same. The class-level description of how content URLs are formed also still holds, now with a single place that implements it.

A test should pin down the outgoing request for each of the five methods with a stubbed handler. It should check the exact absolute URI, including the `?includeCardFields=true` suffix only when basedOnCard is true, the method, and the Accept header. It should check that the default headers are present and that the POST body for TablesQuery equals the serialized request. It should also assert the failure results per method on a non-success status: null for the scheme and the two single-table methods, empty lists for the query and fields. It is worth one case with Initialize not called, to confirm the empty project segment still produces the same doubled slash as before.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Builds a JSON content request for the current project. The URL is the base URL, the
+        /// environment code read from the caller's token, the project id and then the given path,
+        /// which may carry a query string. The environment code comes from the token itself, so
+        /// one service instance targets whichever environment the caller's token belongs to. The
+        /// token service's default headers are applied before the request is returned.
+        /// </summary>
+        private HttpRequestMessage CreateContentRequest(string authToken, HttpMethod method, string path)
+        {
+            var envCode = authToken.GetRenraRiaEnvironmentCode();
+
+            var url = $"{_baseUrl}/{envCode}/{_projectId}/{path}";
+
+            var request = new HttpRequestMessage();
+            try
+            {
+                request.Method = method;
+                request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
+                request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
+
+                request.ApplyDefaultRequestHeaders(authToken, _tokenService);
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Fetches the snippets through the RestSharp helpers rather than HttpClient. The list
         /// stays empty when the status is unsuccessful or when anything throws, because the
         /// exception is only logged.
@@ -163,26 +194,14 @@
         {
             using (var httpClient = new HttpClient())
             {
-                // The environment code comes from the token itself, so one service instance
-                // targets whichever environment the caller's token belongs to.
-                var envCode = authToken.GetRenraRiaEnvironmentCode();
-
-                var url = $"{_baseUrl}/{envCode}/{_projectId}/Content/mattertypes/{matterTypeId}/scheme";
-
-                using (var request = new HttpRequestMessage())
-                {
-                    request.Method = new HttpMethod("GET");
-                    request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                    request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                    request.ApplyDefaultRequestHeaders(authToken, _tokenService);
-
+                using (var request = CreateContentRequest(authToken, HttpMethod.Get, $"Content/mattertypes/{matterTypeId}/scheme"))
+                {
                     var response = await httpClient.SendAsync(request);
 
                     if (!response.IsSuccessStatusCode)
                         return null;
 
-                    var resultAsString = response.Content.ReadAsStringAsync().Result;
+                    var resultAsString = await response.Content.ReadAsStringAsync();
 
                     var schemeResponse = JsonConvert.DeserializeObject<GetMatterTypeSchemeResponse>(resultAsString);
 
@@ -204,17 +223,8 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var envCode = authToken.GetRenraRiaEnvironmentCode();
-
-                    var url = $"{_baseUrl}/{envCode}/{_projectId}/Content/tables/query";
-
-                    using (var request_ = new HttpRequestMessage())
-                    {
-                        request_.Method = new HttpMethod("POST");
-                        request_.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                        request_.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                        request_.ApplyDefaultRequestHeaders(authToken, _tokenService);
+                    using (var request_ = CreateContentRequest(authToken, HttpMethod.Post, "Content/tables/query"))
+                    {
                         // The whole TablesQueryRequest, including its IdList, is serialized as the
                         // body.
                         request_.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
@@ -224,7 +234,7 @@
                         if (!response.IsSuccessStatusCode)
                             return result;
 
-                        var resultAsString = response.Content.ReadAsStringAsync().Result;
+                        var resultAsString = await response.Content.ReadAsStringAsync();
 
                         var tablesQueryResponse = JsonConvert.DeserializeObject<TablesQueryResponse>(resultAsString);
 
@@ -259,26 +269,16 @@
         {
             try
             {
-                var envCode = authToken.GetRenraRiaEnvironmentCode();
-
-                var url = $"{_baseUrl}/{envCode}/{_projectId}/Content/tables/content/{tableId}";
-
                 using (var httpClient = new HttpClient())
                 {
-                    using (var request_ = new HttpRequestMessage())
-                    {
-                        request_.Method = new HttpMethod("GET");
-                        request_.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                        request_.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                        request_.ApplyDefaultRequestHeaders(authToken, _tokenService);
-
+                    using (var request_ = CreateContentRequest(authToken, HttpMethod.Get, $"Content/tables/content/{tableId}"))
+                    {
                         var response = await httpClient.SendAsync(request_);
 
                         if (!response.IsSuccessStatusCode)
                             return null;
-                    
-                        var resultAsString = response.Content.ReadAsStringAsync().Result;
+
+                        var resultAsString = await response.Content.ReadAsStringAsync();
 
                     
                         var tableResponse = JsonConvert.DeserializeObject<GetTableContentResponse>(resultAsString);
@@ -308,30 +308,22 @@
         {
             try
             {
-                var envCode = authToken.GetRenraRiaEnvironmentCode();
-
-                var url = $"{_baseUrl}/{envCode}/{_projectId}/Content/tables/{tableId}/tableWithFields";
+                var path = $"Content/tables/{tableId}/tableWithFields";
                 if (basedOnCard)
                 {
-                    url += "?includeCardFields=true";
+                    path += "?includeCardFields=true";
                 }
 
                 using (var httpClient = new HttpClient())
                 {
-                    using (var request_ = new HttpRequestMessage())
-                    {
-                        request_.Method = new HttpMethod("GET");
-                        request_.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                        request_.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                        request_.ApplyDefaultRequestHeaders(authToken, _tokenService);
-
+                    using (var request_ = CreateContentRequest(authToken, HttpMethod.Get, path))
+                    {
                         var response = await httpClient.SendAsync(request_);
 
                         if (!response.IsSuccessStatusCode)
                             return null;
 
-                        var resultAsString = response.Content.ReadAsStringAsync().Result;
+                        var resultAsString = await response.Content.ReadAsStringAsync();
 
                         
                         var tableWithFieldsResponse = JsonConvert.DeserializeObject<GetTableWithFieldsResponse>(resultAsString);
@@ -361,28 +353,20 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var envCode = authToken.GetRenraRiaEnvironmentCode();
-
-                    var url = $"{_baseUrl}/{envCode}/{_projectId}/Content/tables/{tableId}/fields";
+                    var path = $"Content/tables/{tableId}/fields";
                     if (basedOnCard)
                     {
-                        url += "?includeCardFields=true";
-                    }
-
-                    using (var request = new HttpRequestMessage() )
-                    {
-                        request.Method = new HttpMethod("GET");
-                        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                        request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                        request.ApplyDefaultRequestHeaders(authToken, _tokenService);
-
+                        path += "?includeCardFields=true";
+                    }
+
+                    using (var request = CreateContentRequest(authToken, HttpMethod.Get, path))
+                    {
                         var response = await httpClient.SendAsync(request);
 
                         if (!response.IsSuccessStatusCode)
                             return fields;
 
-                        var resultAsString = response.Content.ReadAsStringAsync().Result;
+                        var resultAsString = await response.Content.ReadAsStringAsync();
 
                         var fieldResponse = JsonConvert.DeserializeObject<GetFieldsResponse>(resultAsString);
 
